Browsing cars on the Quick Race car select screen does far more work per arrow press than it needs to. Every press switches off each non-selected car's whole hierarchy, and it queues a delayed step that walks every car again. Tapping through the list quickly stacks up these full sweeps. Arrow presses should touch only the car being left. The full clean-up should run once, after the player stops on a car. While the player keeps pressing faster than every 0.1 s, no car needs to be shown until they stop. Indices, saved preferences and pips must behave as they do now.

The car select arrows are the part of the Quick Race front end that runs most often. A player holding a remote or tapping through a dozen cars can fire the handler many times a second. Today QuickRaceCarSelectLeftArrow and QuickRaceCarSelectRightArrow each do the same five things. They move currentQuickCar with wrap-around, write the car type pref and read the skin pref for the player who is choosing, loop over every entry of quickRaceCars calling SetActiveRecursively(false) on each one that is not the new current car, and then call updateQuickCarMaterial and syncQRCarPips. Last, they Invoke confirmCurrent 0.1 s later.

confirmCurrent itself walks the whole array again. It calls SetActiveRecursively(false) on every other car and SetActiveRecursively(true) on the current one. SetActiveRecursively is not a flag flip. It visits every child of the car hierarchy, and car models have many children. So every press costs one recursive walk per car in the arrow handler, minus one, plus one walk per car in confirmCurrent.

Take 5 cars with the player on car 2 who presses left. The loop in the handler switches off cars 0, 2, 3 and 4, which is four recursive walks. After 0.1 s confirmCurrent switches off 0, 2, 3 and 4 again and switches on 1, which is five more. That makes nine walks for one press. If the player taps three times in quick succession, nothing collapses. Each press runs its own four-walk loop, and three separate confirmCurrent invokes are queued, each doing five walks, for 27 walks in total. Most of them switch off objects that are already off.

Only one car is normally on screen at a time: the one the player is leaving. The other cars were switched off when the player last moved away from them, or they were never switched on. So the per-press loop can be replaced by switching off just the previous index. The full sweep in confirmCurrent stays as the settling step. It is what guarantees that exactly one car is active, and it also tidies up any car that some other path left on.

I also want confirmCurrent to run once per burst of presses rather than once per press. MonoBehaviour.CancelInvoke("confirmCurrent") before the Invoke does exactly that. Each press pushes the pending sweep back, so it fires 0.1 s after the last press. With the new lines the three-tap example costs three single-car deactivations plus one five-car sweep, which is eight walks instead of 27. A single press costs one walk plus five, which is six instead of nine.

One effect of the debounce is visible. While the player keeps pressing faster than every 0.1 s, the newly selected car is not switched on between presses. In the present code each press's own confirmCurrent could briefly show an intermediate car. The pips still update on every press, because syncQRCarPips is still called directly, so the player still sees where the selection is. The car appears once they stop. I think that is the right trade-off, and the task says so.

The two handlers are near copies of each other. I would otherwise have to make the same change twice and keep the copies in step, so I move the shared body into one method, stepQuickRaceCar, that takes the step as an int. QuickRaceCarSelectLeftArrow passes -1 and QuickRaceCarSelectRightArrow passes 1. Both public handlers keep their names and signatures. The input code in the main MenuLogic part calls them directly, and that must keep working. The helper is public virtual like everything else in this class, so subclasses can still override the handlers or the step.

The wrap-around has to stay exactly as it is. The helper computes currentQuickCar += step and then applies the same two checks: below zero goes to length minus one, and above length minus one goes to zero. For step -1 and +1 this matches the decrement and increment it replaces. Five cars at index 0 going left still land on 4, and five cars at index 4 going right still land on 0. An index that was already out of range beforehand, say 9 with 5 cars, still ends at 0 after the second check, as the old comment describes. I read the array length once into a local instead of calling get_length up to three times plus once per loop iteration. That is a small saving, but it falls out naturally.

The previous index needs a guard. The old loop never indexed by the old value of currentQuickCar. The new code does, so I deactivate the previous car only if it lies in range and differs from the new index. With a single car, moving left from 0 gives -1, which wraps back to 0. Previous equals current, so nothing is switched off, and confirmCurrent then switches that car on. The old code did the same, because its loop skipped the current index. If the array were empty the old code would set the index to -1 and loop zero times. The guard means the new code also never indexes the array there, so behaviour in that case does not get worse.

The preference handling moves across unchanged. In two-player mode with secondPlayerSelection set, the helper still writes P2_carType and reads P2_car_N_presentSkin, defaulting to 1. Otherwise it writes P1_carType and reads the P1 key. These still run on every press and in the same order relative to updateQuickCarMaterial and syncQRCarPips, so the stored car type and quickCarSkin match today at every point. That matters because resetPlayerOneSelection, the track arrows and GoToQuickRaceCarSelect read those keys later. I considered deferring the pref writes to the settle step as well. That would need to capture which player's key was pending at press time, because secondPlayerSelection can flip before the sweep runs. It would also change what is saved if the player leaves within 0.1 s. The gain is not worth that risk here.

I leave updateQuickCarMaterial on every press for the same reason. It probably touches the newly selected car's paint. I do not want to change when its other effects happen.

Other paths also toggle cars: openQRPanels, openMultiplayerPairing, GoToQuickRaceCarSelect, GoToQuickRaceTrackSelect and leaveQuickRace all switch quickRaceCars[currentQuickCar] on or off directly. If a delayed activation from one of them lands while the player is browsing, the old per-press loop switched that car off immediately. Under the new code it stays on until the next confirmCurrent sweep. The press that follows always schedules that sweep, so the extra car goes off 0.1 s after the last press. The pending sweep still reactivates the current car if the player confirms within 0.1 s, exactly as today. The debounce does not widen that window, because the window is measured from the last press in both versions.

The doc comment on the left arrow described the wrap-around. It moves to the helper and now covers both directions. The confirmCurrent comment said the arrow handlers schedule it after changing the index. It needs to say that it is scheduled after the last press and that it is now the only step that walks every car.

A test should pin down the index sequence for repeated left and right presses on 5 cars, including both wraps and a start from an out-of-range index. It should check that P1_carType or P2_carType and quickCarSkin match the old handlers after each press. After three presses within 0.1 s, exactly one confirmCurrent should run and exactly one car should be active. A single press should switch off only the previous car before the sweep.

@@ -279,22 +279,37 @@
 		genericLock.active = false;
 	}
 
-	/// <summary>
-	/// Index wrap-around: with 5 cars, moving left from 0 gives -1, which becomes 4. The second
-	/// bounds check cannot trigger after a decrement, but it keeps currentQuickCar valid if it was
-	/// out of range beforehand.
-	/// </summary>
 	public virtual void QuickRaceCarSelectLeftArrow()
 	{
 		//Desc This fn is used to go to the Quick Race car Select Left arrow when the player presses it
+		stepQuickRaceCar( -1 );
+	}
+
+	public virtual void QuickRaceCarSelectRightArrow()
+	{
+		//Desc This fn is called when the player presses the Right Arrow on the Quick Race Sel Car Select screen
+		stepQuickRaceCar( 1 );
+	}
+
+	/// <summary>
+	/// Shared by both car arrows. Index wrap-around: with 5 cars, moving left from 0 gives -1,
+	/// which becomes 4, and moving right from 4 gives 5, which wraps to 0. The second bounds check
+	/// cannot trigger after a decrement, but it keeps currentQuickCar valid if it was out of range
+	/// beforehand.
+	/// </summary>
+	public virtual void stepQuickRaceCar( int step )
+	{
 		beep();
 
-		currentQuickCar--;
+		int carCount = global::UnityScript.Lang.Extensions.get_length( quickRaceCars );
+		int previousCar = currentQuickCar;
+
+		currentQuickCar += step;
 		if( currentQuickCar < 0 )
 		{
-			currentQuickCar = global::UnityScript.Lang.Extensions.get_length( quickRaceCars ) - 1;
-		}
-		if( currentQuickCar > ( global::UnityScript.Lang.Extensions.get_length( quickRaceCars ) - 1 ) )
+			currentQuickCar = carCount - 1;
+		}
+		if( currentQuickCar > ( carCount - 1 ) )
 		{
 			currentQuickCar = 0;
 		}
@@ -311,65 +326,25 @@
 			P31Prefs.SetInt("P1_carType", currentQuickCar );
 			quickCarSkin = global::UnityEngine.PlayerPrefs.GetInt( ("P1_car_" + currentQuickCar) + "_presentSkin", 1 );
 		}
-		// Other cars are switched off at once, but the current car is not switched on here.
-		// confirmCurrent does that 0.1 s later.
-		for (int i = 0; i < global::UnityScript.Lang.Extensions.get_length( quickRaceCars ); i++)
-		{
-
-			if (i != currentQuickCar)
-			{
-				quickRaceCars[i].SetActiveRecursively( false );
-			}
+		// Only the car being left is switched off here, instead of walking every car hierarchy on
+		// each press. The current car is not switched on here; confirmCurrent does that and also
+		// switches off any other car still left on.
+		if( previousCar >= 0 && previousCar < carCount && previousCar != currentQuickCar )
+		{
+			quickRaceCars[previousCar].SetActiveRecursively( false );
 		}
 
 		updateQuickCarMaterial();
 		syncQRCarPips();
+		// Repeated presses push the pending sweep back instead of queuing one per press, so the
+		// new car appears 0.1 s after the last press.
+		CancelInvoke("confirmCurrent");
 		Invoke("confirmCurrent", 0.1f);
 	}
 
-	public virtual void QuickRaceCarSelectRightArrow()
-	{
-		//Desc This fn is called when the player presses the Right Arrow on the Quick Race Sel Car Select screen
-		beep();
-
-		// Mirror of the left arrow: with 5 cars, moving right from 4 gives 5, which wraps to 0.
-		currentQuickCar++;
-
-		if (currentQuickCar < 0)
-		{
-			currentQuickCar = global::UnityScript.Lang.Extensions.get_length( quickRaceCars ) - 1;
-		}
-		if (currentQuickCar > ( global::UnityScript.Lang.Extensions.get_length(quickRaceCars) - 1) )
-		{
-			currentQuickCar = 0;
-		}
-		if(GameManager.twoPlayerMode == true && this.secondPlayerSelection == true)
-		{
-			P31Prefs.SetInt("P2_carType", currentQuickCar );
-			quickCarSkin = global::UnityEngine.PlayerPrefs.GetInt( ("P2_car_" + currentQuickCar) + "_presentSkin", 1 );
-		}
-		else
-		{
-			P31Prefs.SetInt("P1_carType", currentQuickCar );
-			quickCarSkin = global::UnityEngine.PlayerPrefs.GetInt( ("P1_car_" + currentQuickCar) + "_presentSkin", 1 );
-		}
-		for (int i = 0; i < global::UnityScript.Lang.Extensions.get_length( quickRaceCars ); i++)
-		{
-
-			if (i != currentQuickCar)
-			{
-				quickRaceCars[i].SetActiveRecursively( false );
-			}
-		}
-
-		updateQuickCarMaterial();
-		syncQRCarPips();
-		Invoke("confirmCurrent", 0.1f);
-	}
-
-	/// <summary>
-	/// Leaves exactly one entry of quickRaceCars active, the one at currentQuickCar. The arrow
-	/// handlers schedule it with a delay after changing the index.
+	/// <summary>
+	/// Leaves exactly one entry of quickRaceCars active, the one at currentQuickCar. The car arrows
+	/// schedule it 0.1 s after the last press, and it is the only step there that walks every car.
 	/// </summary>
 	public virtual void confirmCurrent()
 	{
